The title on the details page is saved exactly as typed, so a title entered as "Plan " or " Plan" is stored with its stray spaces. In a list it looks the same as "Plan", yet it sorts and compares as another title. White space around a title that the user has changed should not reach the object, and the text box should show the cleaned title once the user leaves it. A title that already carries such spaces and that the user has not altered must be saved back just as it was loaded.

Today the page is a plain copy in both directions. Load puts the object's Title into ViewTitle, and Save assigns ViewTitle to the object's Title with nothing in between. The validation rule only turns down a title that is empty or made of white space alone, so a title with real text and a stray space at either end passes the rule and is stored as typed. Such spaces are hard to see in a text box, and they easily come along with pasted text.

The obvious place to act is Save, since every title goes through it on the way to the object. A bare Trim there would be too blunt, though. An object may already have the title "Plan " from earlier, and a user who opens the page and saves without touching the title would rename it without knowing. To tell the two cases apart the view model has to remember what Load gave it, so I keep that in _loadedTitle and trim only when ViewTitle differs from it.

Two inputs show the difference. If the object is loaded with "Plan" and the user types "  Operators ", the present Save writes "  Operators " and the new one writes "Operators". If the object is loaded with "Plan " and the title is left alone, both write "Plan " with its trailing space. If that same user does change it, to "Plan B " say, the title counts as edited and "Plan B" is written.

After a save the remembered title has to move on. Suppose "Plan " is loaded, the user corrects it to "Plan" and saves, and the page stays open without another Load. If the user then types "Plan " again, a comparison with the old value would let the space back in. So Save stores the title it has just written in _loadedTitle. Calling Save twice with "Operators " in ViewTitle is harmless, because the text still differs from the stored "Operators" and is trimmed again to the same result.

Trimming only in Save would leave the box showing something other than what is stored, so the view also tidies ViewTitle when the text box has been validated, which in Windows Forms normally happens as the focus leaves it. I prefer Validated to Leave because a binding that writes on validation does so in the Validating step, before Validated. How ControlBindings times its writes still has to be checked, but Save trims on its own, so the stored title does not depend on that. Trimming on each keystroke is no alternative: the space between two words would vanish as soon as it is typed.

I attach the handler in the constructor, not inside ViewModelBinding, so that it is attached once even if that event is raised again for another view model. The handler looks up the current ViewModel when it runs and does nothing if there is none. TidyTitle assigns ViewTitle only when the trimmed text differs, which avoids needless change notifications. Both the handler and Save use GetTrimmedTitle, so the box and the object follow the same rule.

Some edges remain. A null ViewTitle is passed through as null, as it is now. A title of only spaces becomes an empty one when the box is left, and the rule rejects that just as well. If Save runs while the focus is still in the box, the box can keep showing the outer spaces until it is left or loaded again, although the object gets the clean title. The LDAP group page builds on this view model and calls the base Load and Save, so it gets the same behaviour without work of its own.

Tests should pin down an edited title with spaces at both ends, an untouched title that keeps its trailing space, inner spaces as in "Plan B" surviving, and a second Save after the title has been corrected. TidyTitle deserves a check for both the edited and the untouched case. Existing tests that set "Plan" or "Operators" have nothing to trim and should see the same titles as before.

@@ -1,8 +1,9 @@
 /*
- * Edits an object's Title through ViewTitle: Load copies the title in and Save copies it back. A
- * validation rule rejects empty or whitespace-only titles, and TrackChanges makes ViewTitle edits
- * count toward IsChanged. The view binds a text box to ViewTitle and registers an error manager
- * that shows the validation errors.
+ * Edits an object's Title through ViewTitle: Load copies the title in and Save copies it back,
+ * without the white space around it if the user has changed it. A validation rule rejects empty or
+ * whitespace-only titles, and TrackChanges makes ViewTitle edits count toward IsChanged. The view
+ * binds a text box to ViewTitle, tidies the title once the user leaves the box, and registers an
+ * error manager that shows the validation errors.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ResourceDetailViewModel : TitleProviderResourcePageViewModel, ICSObjectPageViewModel
     {
+        /// <summary>
+        /// The title as the object last had it, to tell an edited title from an untouched one.
+        /// </summary>
+        private string _loadedTitle;
+
         public ResourceDetailViewModel()
         {
             // A title of only spaces, such as "   ", is invalid, as is an empty one.
@@ -32,12 +38,38 @@
         public void Load( ICSObject resource, ObjectResult response )
         {
             // The object must derive from Resource, or the cast throws.
-            ViewTitle = ( (Resource)resource ).Title;
+            _loadedTitle = ( (Resource)resource ).Title;
+            ViewTitle = _loadedTitle;
         }
 
         public void Save( ICSObject resource, UpdateRequest request )
         {
-            ( (Resource)resource ).Title = ViewTitle;
+            var title = GetTrimmedTitle();
+            ( (Resource)resource ).Title = title;
+            // A later Save compares with the title that the object has now.
+            _loadedTitle = title;
+        }
+
+        /// <summary>
+        /// Takes the white space around an edited title out of ViewTitle.
+        /// </summary>
+        public void TidyTitle()
+        {
+            var title = GetTrimmedTitle();
+            if( title != ViewTitle )
+            {
+                ViewTitle = title;
+            }
+        }
+
+        private string GetTrimmedTitle()
+        {
+            // An untouched title keeps its spaces, so that saving the page does not rename the object.
+            if( ViewTitle == null || ViewTitle == _loadedTitle )
+            {
+                return ViewTitle;
+            }
+            return ViewTitle.Trim();
         }
     }
 
@@ -48,6 +80,15 @@
         public ResourceDetailView()
         {
             Panel.Controls.Add( _title );
+            // Not on each change of the text: the space between two words would be lost while typing.
+            _title.TextEdit.Validated += ( s, e ) =>
+            {
+                var viewModel = ViewModel as ResourceDetailViewModel;
+                if( viewModel != null )
+                {
+                    viewModel.TidyTitle();
+                }
+            };
             ViewModelBinding += ( s, e ) =>
             {
                 var viewModel = (ResourceDetailViewModel)ViewModel;
